The lost-key test only checks that one set-aside database file exists, so a truncated or damaged copy would pass. It should also prove that this file still opens under its original key and keeps its patient, since unsynced offline work may exist nowhere else.

The test starts a desktop against the default store, disposes it at once, and later provisions the same directory with a new store. It then asserts the ReplacedUnreadable outcome, a single file matching clinic-cache.db3.unreadable-*, and zero patients in the fresh cache. Nothing looks inside the file that was moved. The first start also writes no patient and leaves the test without a reference to the store holding the key, so as it stands the test could not check the contents anyway.

That matters because keeping the file is only useful if it can be read once the key turns up again. Suppose provisioning left an empty file under the suffixed name: the present assertions see one match and a count of 0, and pass. With the stronger check, starting on that copy with the original store should not report AlreadyEncrypted with "Set Aside" among its patients, so the test fails. For a faithful move, both versions pass.

I keep the first store in a variable and create one patient while that desktop is running. After the replacement I copy the set-aside file into a separate data directory under its normal name and start a desktop there with the original store. Comparing bytes would be shorter, but it would not show that the key and the file still belong together. Going through a normal start exercises the path a recovered device would take, and I need no guess about table names because the patients come from ClientDbContext.

Copying leaves the single-file assertion and the fresh cache undisturbed. I create the target directory explicitly, which is harmless if it already exists. I look for the name among all patient names, past the query filters, so the check does not depend on that patient being the only one. The creation result is asserted with its error message, so a rejected patient fails there and not later as an apparently lost row. One thing still to check is that disposing the first desktop flushes everything into the main file; the copy relies on that, and it is probably so.

@@ -92,10 +92,20 @@
     public async Task Without_its_key_the_file_does_not_open_and_provisioning_replaces_it()
     {
         var directory = DesktopClient.NewDataDirectory();
-        // Starting with initialization creates the encrypted file with a key in the default store;
-        // the empty block only disposes the client so the file is released.
-        await using (var desktop = await DesktopClient.StartAsync(server, directory))
+        // Starting with initialization creates the encrypted file with a key in this store, which is
+        // kept to read the file again after it was moved aside.
+        var originalStore = new MemorySecureClientStore();
+        await using (var desktop = await DesktopClient.StartAsync(server, directory, originalStore))
         {
+            var added = await desktop.InScopeAsync(async sp =>
+            {
+                var patients = sp.GetRequiredService<IPatientService>();
+                return await patients.CreatePatientAsync(new PatientCreateUpdateDto
+                {
+                    Code = await patients.GetNextPatientCodeAsync(), Name = "Set Aside", BirthDate = new DateTime(1985, 6, 7)
+                });
+            });
+            Assert.True(added.Valid, added.GetErrorMessage());
         }
         var path = Path.Combine(directory, "clinic-cache.db3");
 
@@ -113,9 +123,18 @@
         Assert.Equal(ClientDatabaseProvisioningOutcome.ReplacedUnreadable, (await replaced.InitializeDatabaseAsync()).Outcome);
         // The unreadable file is kept beside the new one under a suffixed name, and exactly one
         // such file exists after one replacement.
-        Assert.Single(Directory.GetFiles(directory, "clinic-cache.db3.unreadable-*"));
+        var setAside = Assert.Single(Directory.GetFiles(directory, "clinic-cache.db3.unreadable-*"));
         // The fresh cache holds no patients, again counted past the query filters.
         Assert.Equal(0, await replaced.InScopeAsync(sp => sp.GetRequiredService<ClientDbContext>().Patients.IgnoreQueryFilters().CountAsync()));
+
+        // The file moved aside is intact: put back under its own name, it opens with the original key and keeps its patient.
+        var restoredDirectory = DesktopClient.NewDataDirectory();
+        Directory.CreateDirectory(restoredDirectory);
+        File.Copy(setAside, Path.Combine(restoredDirectory, "clinic-cache.db3"));
+        await using var restored = await DesktopClient.StartAsync(server, restoredDirectory, originalStore, initialize: false);
+        Assert.Equal(ClientDatabaseProvisioningOutcome.AlreadyEncrypted, (await restored.InitializeDatabaseAsync()).Outcome);
+        Assert.Contains("Set Aside", await restored.InScopeAsync(sp =>
+            sp.GetRequiredService<ClientDbContext>().Patients.IgnoreQueryFilters().Select(p => p.Name).ToListAsync()));
     }
 
     /// <summary>
